The label screen draws a small circle for each body part it receives, and it names each circle after that part's label title. Nothing can point out one of those parts, though. When the user picks a part elsewhere, its marker looks just like all the others. We need a way to highlight a single body-part circle by its title, to undo that highlight, and to learn whether the title matched any drawn part. The highlight must not stay attached to circles that get destroyed when labels are placed again or when the screen is hidden.

Today `placeLabels` creates one `PointHumanPart` instance per entry in `listPartsBody`. It places each at the entry's `NGui3DPosition` with z set to 0, names it `"circle_" + body.TitleLabel.ToLower()`, and stores it in `listCircles`. The name is set so that each circle can be told apart by title. Nothing in the class ever looks circles up by that name, and nothing changes how a circle looks after it is created. A caller can only show, hide or rebuild the whole set. So there is no way to draw attention to one part, for example the one that matches a label the user selected.

I want two public methods. `highlightBodyPart(string titleLabel)` builds the same lower-cased `"circle_"` name that `placeLabels` uses. It searches `listCircles` for that name, tints the circle's `UISprite` and enlarges its local scale, and returns whether a circle was found. `clearHighlight()` restores the colour and scale it saved. These names are part of the request because callers have to call them. Only one circle is highlighted at a time, so a new call first clears the old highlight. Colour and scale are serialized fields with defaults of yellow and 1.5, so a designer can tune them in the inspector without touching code.

I look the circle up by name, not by index into `listPartsBody`. A caller already holds `LabelInfo` objects with `TitleLabel`, and matching by title means it needs no knowledge of list order. Reusing the exact naming rule from `placeLabels`, including `ToLower()`, makes the lookup case-insensitive on the input side. If two body parts share a title, the first circle with that name wins. I do not tint by looking the object up through `transform.FindChildByName`. The reference-point objects are also children of this panel, and they are named `circle_left`, so a body part titled "Left" would collide with them in a child search. Searching `listCircles` only avoids that.

Lifetime is the real edge case. `removeElements` runs at the start of `placeLabels` and also from `hide()`, and it calls `Destroy` on every circle. A highlight that survived that call would later try to restore colour on a destroyed sprite. So `removeElements` now clears the stored `highlightedCircle` before it destroys anything. There is nothing to restore, because the object is going away. Another problem also matters for lookups. After `hide()`, `listCircles` still holds the destroyed objects until the next `placeLabels` replaces the list. Reading `.name` on one of them after the end of the frame would throw. I therefore empty `listCircles` right after the destroy loop. `placeLabels` assigns a fresh list anyway, so clearing changes nothing for the normal flow. The comment about the lists being replaced by `placeLabels` stays true. The comment in `hide()` gets one more clause saying that hiding also drops any highlight.

I leave the reference-point lists and line lists alone. They are not candidates for highlighting, and their handling does not change.

Here is an example. `placeLabels` receives `listPartsBody` with titles "Heart" and "Lung". That produces `circle_heart` and `circle_lung`, each with the prefab's own colour and scale. Today that is the end of it. With the new code, `highlightBodyPart("HEART")` finds `circle_heart`, saves its colour and scale, turns it yellow at 1.5 times its scale, and returns true. Then `highlightBodyPart("Liver")` first restores `circle_heart`, finds no `circle_liver`, and returns false, so nothing is left highlighted. Calling `hide()` after highlighting "Lung" sets the highlight reference to null and empties `listCircles`. A later `highlightBodyPart("Lung")` then returns false instead of touching a destroyed object. A later `clearHighlight()` does nothing.

If it is called before the first `placeLabels`, `listCircles` is still null, so the method returns false after clearing. A null title also returns false rather than throwing on `ToLower()`.

A test should pin down these cases. Matching must ignore case. Only one circle may be tinted after two successful calls. Colour and scale must come back exactly after `clearHighlight`. After `hide()` or a new `placeLabels`, the highlight must be gone and a lookup must not throw. A title that matches nothing must return false. The existing callers only use `show`, `hide`, `ListHeight` and `placeLabels`, and those keep their behaviour.

@@ -26,6 +26,14 @@
     //Lista de los circulos que se van a dibujar
     private List<GameObject> listCircles;
 
+    //Color y escala con los que se resalta un circulo de una parte del cuerpo
+    public Color highlightColor = Color.yellow;
+    public float highlightScale = 1.5f;
+    //Circulo resaltado actualmente y su aspecto original
+    private UISprite highlightedCircle;
+    private Color highlightedOriginalColor;
+    private Vector3 highlightedOriginalScale;
+
     public List<UIWidget> ListLeftLabels
     {
         get { return listLeftLabels; }
@@ -129,12 +137,16 @@
 
         // These lists are null until the first placeLabels call. Destroy takes effect at the end
         // of the frame, and placeLabels replaces the lists with new ones.
+        //Los circulos se destruyen, asi que el resaltado deja de apuntar a uno de ellos
+        highlightedCircle = null;
         if (listCircles != null)
         {
             for (int i = 0; i < listCircles.Count; i++)
             {
                 Destroy(listCircles[i]);
             }
+            //Vaciar la lista para no buscar despues en circulos destruidos
+            listCircles.Clear();
         }
         if (listRenderLines != null)
         {
@@ -302,6 +314,46 @@
         }
     }
 
+    /*
+	 * Resalta el circulo de la parte del cuerpo con el titulo indicado
+	 */
+    public bool highlightBodyPart(string titleLabel)
+    {
+        clearHighlight();
+        if (listCircles == null || titleLabel == null) { return false; }
+
+        //Mismo nombre que se asigna en placeLabels
+        string circleName = "circle_" + titleLabel.ToLower();
+        foreach (GameObject circle in listCircles)
+        {
+            if (circle.name == circleName)
+            {
+                UISprite sprite = circle.GetComponent<UISprite>();
+                highlightedCircle = sprite;
+                highlightedOriginalColor = sprite.color;
+                highlightedOriginalScale = circle.transform.localScale;
+
+                sprite.color = highlightColor;
+                circle.transform.localScale = highlightedOriginalScale * highlightScale;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /*
+	 * Quita el resaltado del circulo actual, si lo hay
+	 */
+    public void clearHighlight()
+    {
+        if (highlightedCircle != null)
+        {
+            highlightedCircle.color = highlightedOriginalColor;
+            highlightedCircle.transform.localScale = highlightedOriginalScale;
+            highlightedCircle = null;
+        }
+    }
+
     public override void refresh()
     {
         base.refresh();
@@ -310,7 +362,7 @@
     public override void hide()
     {
         // Hiding also hides every label and destroys the generated circles, lines and reference
-        // points.
+        // points, which also drops any highlighted body-part circle.
         base.hide();
         hideAllLabels();
         removeElements();
